A binding indicator row carries the code of its parent in zavaz_ukazatel_nad, but that is just text. Anyone who receives a list of these rows and wants to show or total them by hierarchy has to match codes by hand, remember that codes belong to a chapter, and cope with several rows for one indicator. Make it possible to take such a list and get its top-level rows, the parent rows of a row, and the rows directly below it. Rows whose parent is absent from the list must not get lost. The existing columns stay as they are.

The row type is a flat record of columns. zavaz_ukazatel_nad is a 12-character GString with a trailing comment that repeats its name, and nothing around it says how to follow it to another row. The parent relation is therefore in the data but not in the code, and every consumer that wants a tree has to rebuild it.

Rebuilding it has two traps. The first key part is documented as the chapter under which binding indicators are kept, so a code alone does not identify an indicator: the same code can exist in two chapters. The parent column has no chapter of its own, so I take the parent to lie in the row's own chapter. That is an inference from the key comment, but any other reading would leave the parent ambiguous. The second trap is that the start of validity, dat_plat_od, is also a key part, so one indicator can have several rows. A dictionary from code to a single row would either throw on the second version or silently drop one.

I put the matching rule on the row and the lookups in a separate class built over a set of rows. The row knows its own chapter, code and parent, so KodUkazatele and KodNadrizeneho belong there. Questions about other rows cannot be answered by one row. Adding a parent reference or a child list as members of the row is the tempting alternative, but the row is a table record with column attributes, and the framework probably maps its fields by reflection. A field that is no column could upset that mapping. Internal methods add no field and do not widen what outside callers see on the row.

GSspsdczuHierarchie takes any IEnumerable of rows, because RISRE0038Data returns a GServiceListResponse of this type and I do not want to tie the class to that wrapper. It copies the rows into a list and builds two lookups, one by own code and one by parent code. A lookup suits this better than a dictionary: it keeps all rows under one key in input order, gives an empty sequence for an unknown key and accepts null as a key. The row with no parent needs no special branch for that reason.

Take three rows: chapter 312 with code 1000 and no parent, chapter 312 with code 1100 and parent 1000, and chapter 313 with code 1000 and no parent. Today the second row offers only the text 1000, and comparing that with the codes matches both the first and the third row. With the new lines the parent key of the second row is 312, a line feed, then 1000. Nadrizene returns only the first row, Podrizene of the first row returns only the second, Podrizene of the third returns nothing, and Koreny returns the first and the third.

The list request takes a filter, so a response may hold a child without its parent. If top-level meant only an empty parent column, such a child would be neither a root nor anyone's child, and a screen drawn from the roots would omit it without a word. Koreny therefore returns every row whose parent key is not among the own keys in the set. In the example, if the row 312 with 1000 is filtered out, 1100 becomes a root while its Nadrizene is empty. Own keys are never null, so a row with no parent falls under the same test.

A row that names its own code as parent is treated as having none, otherwise it would be its own child and never a root. Longer loops, where two indicators name each other, are bad data that I do not try to repair. Each method looks only one level up or down, so none of them can run forever. A caller who recurses should still remember the codes already passed, since different versions of one indicator may name different parents.

Choosing among versions stays with the caller. Filtering by date inside the class would need a reference day and comparison of GDate values, and the right day depends on the purpose. Podrizene returns all versions of all children, and the comments say so.

Comparing GString values directly would rest on how that type defines equality, so I turn them into strings and compare those. Convert.ToString on the boxed value yields an empty string for a null reference, the fallback covers a null text, and TrimEnd makes a space-padded 1000 equal to an unpadded one. This relies on GString giving its content from ToString, and an empty text for a database null, which is probable but still has to be checked.

A test should pin the three-row example, the filtered-out parent, the padded code and the self-parent. It should also cover two versions of one parent with different dat_plat_od, where Nadrizene of a child returns both in input order. The column declarations and their attributes keep their present form, so code that fills or reads the rows has nothing to adapt.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telvovio.General;
 
 namespace Telvovio.Iissp.Interface
@@ -9,7 +11,7 @@
 public class GSspsdczuDto : IGDtoWithCompositeKey
 {
 	/// <summary>
-	/// Key part 0; binding indicators are kept per chapter.
+	/// Key part 0; binding indicators are kept per chapter, so a parent is looked up in the same chapter.
 	/// </summary>
 	[GKey]
 	[GLength(4)]
@@ -25,6 +27,9 @@
 	[GLength(2)]
 	public GString zavaz_ukazatel_typ;	//  zavaz_ukazatel_typ
 
+  /// <summary>
+  /// Code of the parent indicator, empty at the top level; see <see cref="GSspsdczuHierarchie"/>.
+  /// </summary>
   [GLength(12)]
   public GString zavaz_ukazatel_nad;	//  zavaz_ukazatel_nad
 
@@ -35,7 +40,7 @@
   public GString trid_klic;          //  trid_klic
 
   /// <summary>
-  /// Key part 2: start of row validity.
+  /// Key part 2: start of row validity; one indicator can have several rows with different starts.
   /// </summary>
   [GKey(Order = 2)]
   public GDate dat_plat_od;         //  dat_plat_od
@@ -78,6 +83,30 @@
 
   [GLength(1)]
   public GString iud_texty;	       //  iud_texty
+
+  /// <summary>
+  /// Chapter and code of this indicator; shared by all its versions.
+  /// </summary>
+  internal string KodUkazatele()
+  {
+    return Text(kapitola) + "\n" + Text(zavaz_ukazatel);
+  }
+
+  /// <summary>
+  /// Chapter and code of the parent; null when there is none or the row names itself.
+  /// </summary>
+  internal string KodNadrizeneho()
+  {
+    string kod = Text(zavaz_ukazatel_nad);
+    if (kod.Length == 0 || kod == Text(zavaz_ukazatel))
+      return null;
+    return Text(kapitola) + "\n" + kod;
+  }
+
+  private static string Text(GString hodnota)
+  {
+    return (Convert.ToString((object)hodnota) ?? string.Empty).TrimEnd();
+  }
 };
 
 /// <summary>
@@ -94,4 +123,46 @@
   /// </summary>
   public List<GZpracovaniHlaseniTypePolozka> Hlaseni = new List<GZpracovaniHlaseniTypePolozka>();
 };
+
+/// <summary>
+/// Hierarchy of binding indicators over one set of rows. All versions of an indicator
+/// are returned, in input order; choosing the valid ones stays with the caller.
+/// </summary>
+public class GSspsdczuHierarchie
+{
+  private readonly List<GSspsdczuDto> radky;
+  private readonly ILookup<string, GSspsdczuDto> podleKodu;
+  private readonly ILookup<string, GSspsdczuDto> podleNadrizeneho;
+
+  public GSspsdczuHierarchie(IEnumerable<GSspsdczuDto> radky)
+  {
+    this.radky = new List<GSspsdczuDto>(radky);
+    podleKodu = this.radky.ToLookup(r => r.KodUkazatele());
+    podleNadrizeneho = this.radky.ToLookup(r => r.KodNadrizeneho());
+  }
+
+  /// <summary>
+  /// Rows without a parent, and rows whose parent is not in the set.
+  /// </summary>
+  public List<GSspsdczuDto> Koreny()
+  {
+    return radky.Where(r => !podleKodu.Contains(r.KodNadrizeneho())).ToList();
+  }
+
+  /// <summary>
+  /// All versions of the parent; empty when there is none in the set.
+  /// </summary>
+  public List<GSspsdczuDto> Nadrizene(GSspsdczuDto radek)
+  {
+    return podleKodu[radek.KodNadrizeneho()].ToList();
+  }
+
+  /// <summary>
+  /// Rows directly below the indicator, one level only.
+  /// </summary>
+  public List<GSspsdczuDto> Podrizene(GSspsdczuDto radek)
+  {
+    return podleNadrizeneho[radek.KodUkazatele()].ToList();
+  }
+};
 }
